Validators built on BaseValidator have two ways to report a problem that do not meet. The required and format rules only write into an error dictionary, so they cannot judge a single value on its own. A pass or fail result has no route into that dictionary except unpacking it by hand, and AddError drops it when its message is blank. Subclasses should be able to get either rule's verdict as a result, and to run several checks on one field in order, keeping the first failure. The existing helpers must behave exactly as they do now.

The class offers two vocabularies for the same thing. RequireField and ValidateFieldRegEx decide whether a value is acceptable and, in the same breath, write a message into the dictionary. SValidationResult expresses a verdict with no field and no dictionary. Nothing I can find in these helpers joins the two, so a subclass that has a result in hand must test IsValid, pull out Message and store it itself.

The cause is that judging and recording are fused. In RequireField the blank test sits directly on top of the assignment of requiredFieldError, and in ValidateFieldRegEx the regex match sits directly on top of the assignment of message ?? invalidFormat. A validator that only wants to know whether one value is well formed has to invent a field name and a throwaway dictionary. BaseFileSystemValidator derives from this class, and file system rules are probably the sort that want a plain verdict at times.

So I separate the two jobs. CheckRequired and CheckFormat take a value and return an SValidationResult, and ValidateField owns the dictionary: it skips a field that already has an entry, runs its checks in order and stores the message of the first failure. RequireField and ValidateFieldRegEx then become thin callers of ValidateField. Each rule lives in one place, so the dictionary form and the result form cannot drift apart.

The obvious alternative is to feed results through AddError, but its contract is wrong for this. It leaves the dictionary unchanged when the message is blank, which suits an optional remark and not a verdict. A failed result with a null message would vanish and the field would look valid. It also ignores a blank field name silently, whereas the two rule helpers throw on a null one. I leave AddError as it is and let ValidateField store whatever message the failure carries, blank or not.

That choice also preserves a corner of today's behaviour. RequireField currently assigns requiredFieldError without looking at it, so a subclass that has set that message to null or an empty string still gets an entry for the field. Because ValidateField records on IsValid alone, the entry still appears with the same content. Substituting a default text there would be a visible change nobody asks for.

The other alternative is for ValidateField to accept finished results in place of functions. That is simpler to read, but every check would run before the dictionary is consulted. At present a field with an error returns before the regex is touched, and a later file or folder check could be far more expensive than a regex. Taking Func<string, SValidationResult> keeps evaluation lazy: nothing runs for a field already in error, and nothing runs after the first failure. It also means a second check can rely on the first having passed.

Exceptions need some care. ValidateFieldRegEx rejects a null regex before it looks at the dictionary, so a missing pattern throws even for a field already in error. If I relied only on CheckFormat for that, the skip would hide the mistake. I therefore keep the guard where it is and repeat it in CheckFormat, since that method can be called directly. RequireField can drop its own field guard, because ValidateField makes the same test first and throws ArgumentNullException with the same parameter name.

Take a field "port", an empty dictionary and the pattern ^\d+$. With the value "12a", ValidateFieldRegEx today gets past the blank test, fails the match and stores invalidFormat under "port". Under the new lines the lambda calls CheckFormat, which returns a failure carrying invalidFormat, and ValidateField stores that same message. With the value "  ", the present code returns early and stores nothing; CheckFormat returns success for a blank value, so the dictionary again stays empty.

The gain shows when both rules apply to "port". Today that takes two calls whose order matters only through the dictionary. With ValidateField given CheckRequired and then a format check, "  " stores requiredFieldError and the format check never runs, while "12a" passes the first and stores invalidFormat. A subclass can put its own rule third, returning Fail with its own text, and it runs only on a value that is present and well formed.

CheckRequired takes just the value, with no optional message, and that is deliberate. A method group with an extra optional parameter does not convert to Func<string, SValidationResult>, so callers would have to wrap it in a lambda. The format check needs its regex anyway, so a lambda is natural there. The signatures of the existing helpers stay the same, so subclasses still compile; it remains to be checked that none already declares a member under one of the new names, which would draw a hiding warning.

Tests should pin the old outcomes first: blank and filled values through RequireField, blank, matching and mismatching ones through ValidateFieldRegEx with and without a message, and a null regex throwing even when the field has an entry. For ValidateField they should show that the first failure wins, that later checks are not invoked, that no check runs for a field already in error, and that a failure with a null message still leaves an entry. The header comment and the summary on SValidationResult also need to mention the new route, since they are where a subclass author looks first.

@@ -3,7 +3,9 @@
  * small result type. The standard messages are protected instance fields, so subclasses may
  * reassign them. RequireField, ValidateFieldRegEx and AddError leave a field alone once it already
  * has an entry, so the first error recorded for a field wins. ValidateFieldRegEx ignores blank
- * values, so pair it with RequireField when a formatted field is also mandatory.
+ * values, so pair it with RequireField when a formatted field is also mandatory. CheckRequired and
+ * CheckFormat apply the same two rules to a bare value and return a result. ValidateField runs such
+ * checks in order for one field; it too skips a field that already has an entry.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Carries a pass or fail flag with an optional message; it is built through Fail and
-        /// Success.
+        /// Success. ValidateField records a failed one in the error dictionary.
         /// </summary>
         public class SValidationResult
         {
@@ -51,19 +53,35 @@
         }
 
         /// <summary>
+        /// Fails with requiredFieldError when the value is blank or whitespace.
+        /// </summary>
+        protected SValidationResult CheckRequired(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? Fail(requiredFieldError) : Success();
+        }
+
+        /// <summary>
+        /// A blank value passes, as in ValidateFieldRegEx. On a mismatch, the result carries the
+        /// given message, or invalidFormat when it is null.
+        /// </summary>
+        protected SValidationResult CheckFormat(string value, Regex regex, string message = null)
+        {
+            if (regex == null)
+                throw new ArgumentNullException(nameof(regex));
+
+            if (string.IsNullOrWhiteSpace(value) || regex.IsMatch(value))
+                return Success();
+
+            return Fail(message ?? invalidFormat);
+        }
+
+        /// <summary>
         /// A null field name throws. A field that already has an error is skipped, and a blank or
         /// whitespace value records requiredFieldError.
         /// </summary>
         protected void RequireField(string field, string value, Dictionary<string, string> dict)
         {
-            if (field == null)
-                throw new ArgumentNullException(nameof(field));
-
-            if (dict.ContainsKey(field))
-                return;
-
-            if (string.IsNullOrWhiteSpace(value))
-                dict[field] = requiredFieldError;
+            ValidateField(field, value, dict, CheckRequired);
         }
 
         /// <summary>
@@ -79,15 +97,31 @@
             if (regex == null)
                 throw new ArgumentNullException(nameof(regex));
 
+            ValidateField(field, value, dict, v => CheckFormat(v, regex, message));
+        }
+
+        /// <summary>
+        /// Runs the checks in the given order and records the message of the first one that fails,
+        /// even a blank message, so that no failure is lost. A null field name throws, and no check
+        /// runs for a field that already has an error.
+        /// </summary>
+        protected void ValidateField(string field, string value, Dictionary<string, string> dict,
+            params Func<string, SValidationResult>[] checks)
+        {
+            if (field == null)
+                throw new ArgumentNullException(nameof(field));
+
             if (dict.ContainsKey(field))
                 return;
 
-            if (string.IsNullOrWhiteSpace(value))
-                return;
-
-            if (!regex.IsMatch(value))
+            foreach (var check in checks)
             {
-                dict[field] = message ?? invalidFormat;
+                var result = check(value);
+                if (!result.IsValid)
+                {
+                    dict[field] = result.Message;
+                    return;
+                }
             }
         }
 
